A subclass cannot recolour the no-connectivity banner on its own: its background is tied to the complementary red and its text to the button foreground. Let subclasses choose both banner colours independently, so that a theme can restyle the banner without altering its buttons. Default appearance must stay the same.

NoConnectivityPanelStyle takes its background straight from ComplementaryRed, and NoConnectivityLabelStyle takes its text from ButtonForegroundColor. Both are shared palette entries: the comment on ComplementaryRed says it also colours RedButton, and the login feedback panel below is documented as using the button colours. A subclass that wants a calmer banner therefore has to move a shared colour and drag other styles along with it. This matters in practice, because a styling service elsewhere in the program derives from this class.

I give the banner its own two virtual colours, with ComplementaryRed and ButtonForegroundColor as their defaults. CheckBoxBackgroundColor, for one, already follows this pattern of a role colour that resolves to a palette colour. Static colours like UserStatusBarStackColor would not help, since their own comment says subclasses cannot replace them. Replacing the style under its key from a subclass would mean restating the height, font size and transparent background just to change a colour. I want the text colour as well as the background, because a pale banner with light text would be unreadable.

Take a subclass that wants the banner in #F6BA00. Today it must return that from ComplementaryRed, and RedButton takes the same colour. With the new property it overrides only the banner background, and ComplementaryRed stays #A71000. A subclass that overrides nothing still gets #A71000 for the panel, and one that already overrides ComplementaryRed still sees its banner follow, because the default reads that property rather than a fixed value. The height of 50 and the style keys do not move.

A few comments need to follow: the one on ComplementaryRed, the one calling the strip red, and the login feedback one that says its label mirrors the no-connectivity label, which an override could make untrue. A test should pin the default setter values for both styles, then override each banner colour in a subclass and check that only the matching setter changes while RedButton keeps its background.

@@ -14,13 +14,21 @@
     {
         /// <summary>
         /// Overrides the base complementary red, green and orange. ComplementaryRed also colours
-        /// the RedButton and no-connectivity styles below.
+        /// the RedButton style and, by default, the no-connectivity panel.
         /// </summary>
         public override Color ComplementaryRed => Color.FromHex("#A71000");
 
         public override Color ComplementaryGreen => Color.FromHex("#00A864");
 
         public override Color ComplementaryOrange => Color.FromHex("#F6BA00");
+
+        /// <summary>
+        /// Colours of the no-connectivity panel and its label text. Subclasses can override them
+        /// without recolouring any button.
+        /// </summary>
+        public virtual Color NoConnectivityBackgroundColor => ComplementaryRed;
+
+        public virtual Color NoConnectivityTextColor => ButtonForegroundColor;
 
         /// <summary>
         /// These are static rather than overrides, so subclasses cannot replace them and other code
@@ -109,14 +117,14 @@
                 }
             });
 
-            // A red strip 50 high. NoConnectivityLabelStyle below gives its text the button
-            // foreground colour on a transparent background.
+            // A strip 50 high, red by default. NoConnectivityLabelStyle below gives its text
+            // NoConnectivityTextColor on a transparent background.
             ResourceDictionary.Add("NoConnectivityPanelStyle", new Style(typeof(StackLayout))
             {
                 Setters =
                 {
                     new Setter { Property = HeightRequestProperty, Value = 50 },
-                    new Setter { Property = BackgroundColorProperty, Value = ComplementaryRed },
+                    new Setter { Property = BackgroundColorProperty, Value = NoConnectivityBackgroundColor },
                 }
             });
 
@@ -125,14 +133,14 @@
                 Setters =
                 {
                     new Setter { Property = BackgroundColorProperty, Value = Color.Transparent },
-                    new Setter { Property = Label.TextColorProperty, Value = ButtonForegroundColor },
+                    new Setter { Property = Label.TextColorProperty, Value = NoConnectivityTextColor },
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
                 }
             });
 
 
-            // Same 50 height as the no-connectivity panel, but in ButtonBackgroundColor instead of
-            // red. Its label style mirrors NoConnectivityLabelStyle.
+            // Same 50 height as the no-connectivity panel, but in ButtonBackgroundColor. Its label
+            // text is always ButtonForegroundColor, whatever the no-connectivity colours are.
             ResourceDictionary.Add("LoginManagerFeedbackPanelStyle", new Style(typeof(StackLayout))
             {
                 Setters =
